Report packets for the CL5000 scale fail quietly. When the scale's work type has no report builder, when an upload or plain delete is asked for (neither builds anything), or when the data is not a report-delete record, the caller gets a null packet or an exception, and nothing records why. Successful delete packets leave no trace of the command text that was sent. The value parsers return negative lengths without comment. Failures should leave a diagnostic line saying what was asked for and what happened. Built commands should be traceable. Results, return values and exceptions must stay exactly as they are.

This class builds the report commands sent to the scale. `MakePacket` switches on the `WorkType` of the `ScaleDevice` behind `scaleConnect`. It sends `POPUP_UPLOAD` to `Make4UploadOne`, `POPUP_DELETE` to `Make4DeleteOne` and 5001 to `Make4Delete`. The switch has no default branch, so any other work type leaves `btCommand` null and does not touch `nResult`. `Make4UploadOne` and `Make4Delete` also return null without setting `nResult`. The interpreter calls `Cl5k.Report.MakePacket(nLanguage, scaleConnect, sendData, ref nResult)` and gets a null array in all three cases. Nothing tells anyone whether the work type was unknown or the operation simply has no report command.

`Make4DeleteOne` is the only builder that does real work. It casts `sendData` to `Report_delete`, formats `"C01F43,{0:X2}{1:X2}"` from `nPeriodType` and `nPart`, converts the text with the language code page and appends LF. Take period type 1 and part 2. That gives "C01F43,0102", which is 11 characters, so 12 bytes with a single-byte code page, and `nResult` becomes `DATA_SENDING`. If the record is the wrong type, the cast throws an `InvalidCastException` that says nothing about which record arrived. On success no one can see which command went to the scale. That matters when a report delete clears the wrong period.

The two private parsers have the same gap. `GetLengthOfValueByComma` finds the comma (44) from `nOffset` and sets `nLeftLength = nPosChar - nOffset`. With no comma that value is negative. Only the `nPosChar >= 0` test stops the dot search, and the existing comment says so. When the dot (46) is missing, `nRightLength = nPos - nPosChar - 1` comes out negative too. `GetLengthOfValueByDot` returns `nPos - nOffset`, which is negative with no dot, and its summary documents this. Take the buffer "12,5" at offset 0. The dot helper returns -1. Take "12.5" at offset 0. The comma helper gives a left length of -1. Both happen silently.

I want one small private helper that writes a formatted line to `System.Diagnostics.Trace` under a fixed category. Every place in the class then logs the same way. Trace output goes only to trace listeners, so the protocol bytes and return values do not change. I qualify `System.Diagnostics.Trace` fully in that one helper instead of adding a using directive. The class already pulls in several Zaldetor namespaces, and a bare `Trace` or `Debug` name could collide with one of them. I prefer `Trace` to `Debug` because the failures worth seeing happen in release builds at a customer site, and `Debug` calls are compiled out there.

In `MakePacket` I add a default branch that logs the work type and the current `nResult`, then breaks. `btCommand` is still null and `nResult` is still untouched, so the interpreter gets exactly what it gets today. With work type 5002, today the call returns null without a word. Afterwards it still returns null, plus one line naming 5002. I considered setting a failure code in `nResult` there. That would change what callers see, and the task asks only for diagnostics.

`Make4UploadOne` and `Make4Delete` each get one trace line before returning. The line says no report packet is built and gives the unchanged result value. They stay empty builders in every other respect.

In `Make4DeleteOne` I check `sendData is Report_delete` before the cast. When the check fails I log the actual type name, or "null". The cast still runs unchanged afterwards. A wrong type still throws the same `InvalidCastException`. A null record still casts to null and then fails on `nPeriodType` as before. The log line just comes first. I rejected catching and rethrowing around the cast: it adds a try block for no gain and would not cover the null case. After `nResult` is set, I log `strSend`, the period type, the part, the byte count including LF and the result. For period type 1 and part 2 the trace reads the command "C01F43,0102", 12 bytes, with the `DATA_SENDING` value. The `TOTAL_DATA_SENDING_FAIL` branch is effectively unreachable because the array always has at least the LF byte. Logging after both branches still reports whichever one ran.

In `GetLengthOfValueByComma` I log right after `nLeftLength` is computed and before `nOffset` is moved. That way the offset in the message is the one the caller passed. I add a second line when the dot search returns a negative index, giving the negative `nRightLength`. `GetLengthOfValueByDot` gets one line when `nPos` is negative. Neither helper changes its outputs, and the existing comment about the missing comma stays true.

Edge cases: `strSend` goes to `string.Format` as an argument, not as the format, so braces in it cannot break the helper. Every format string I write has exactly as many placeholders as arguments, which avoids a `FormatException` in the logging path. That would be worse than the silence it replaces.

A test should attach a listener to `Trace.Listeners` and check four things. `MakePacket` with an unknown work type returns null, leaves `nResult` as it was and emits one line naming the type. `Make4DeleteOne` with period type 1 and part 2 still returns the 12 bytes "C01F43,0102" plus LF, with `DATA_SENDING`, and the trace contains that command text. A non-`Report_delete` record still throws `InvalidCastException` after a line naming its type. The dot helper on "12,5" still returns -1 and now says so.

@@ -12,10 +12,21 @@
 	public static class Report
 	{
 		private const int NETWORK_TYPE_NETWORK = 3;
+		private const string TRACE_CATEGORY = "Cl5k.Report";
+
+		/// <summary>
+		/// Writes one diagnostic line about report packets to the trace listeners.
+		/// </summary>
+		private static void WriteTrace(string strFormat, params object[] arrArgs)
+		{
+			System.Diagnostics.Trace.WriteLine(string.Format(strFormat, arrArgs), TRACE_CATEGORY);
+		}
 
 		public static byte[] Make4UploadOne(int nLanguage, ZaldetorLib.IConnect scaleConnect, ZaldetorLib.Scale.Data.IData sendData, ref int nResult)
 		{
 			byte[] btCommand = null;
+
+			WriteTrace("Make4UploadOne: no report upload packet is built, result stays {0}", nResult);
 
 			return btCommand;
 		}
@@ -23,6 +34,8 @@
 		public static byte[] Make4Delete(int nLanguage, ZaldetorLib.IConnect scaleConnect, ZaldetorLib.Scale.Data.IData sendData, ref int nResult)
 		{
 			byte[] btCommand = null;
+
+			WriteTrace("Make4Delete: no report delete-all packet is built, result stays {0}", nResult);
 
 			return btCommand;
 		}
@@ -36,6 +49,11 @@
 
 			string strSend = "";
 
+			if (!(sendData is Report_delete))
+			{
+				WriteTrace("Make4DeleteOne: expected Report_delete but got {0}", sendData == null ? "null" : sendData.GetType().FullName);
+			}
+
 			Report_delete csPendingData = (Report_delete)sendData;
 
 			// Period type and part are each written as 2 hex digits. For example, 1 and 2 give
@@ -48,6 +66,9 @@
 
 			if (btCommand.Length > 0) nResult = ZALDETORResult.DATA_SENDING;
 			else nResult = ZALDETORResult.TOTAL_DATA_SENDING_FAIL;
+
+			WriteTrace("Make4DeleteOne: command \"{0}\" (period type {1}, part {2}), {3} bytes with LF, result {4}",
+				strSend, csPendingData.nPeriodType, csPendingData.nPart, btCommand.Length, nResult);
 
 			return btCommand;
 		}
@@ -77,6 +98,11 @@
 						// comma index부터 부터 전자저울에서 보내준 데이터의 실제 길이를 구한다.
 						nLeftLength = nPosChar - nOffset;
 
+						if (nPosChar < 0)
+						{
+							WriteTrace("GetLengthOfValueByComma: no comma after offset {0} in {1} bytes, left length {2}", nOffset, btRecvBuffer.Length, nLeftLength);
+						}
+
 						nOffset += (nPosChar - nOffset);
 
 						nValueLength = btRecvBuffer.Length - nOffset;
@@ -88,6 +114,11 @@
 							nPos = Array.IndexOf(btRecvBuffer, (byte)46, nOffset, nValueLength);
 							// 소숫점 index부터 부터 전자저울에서 보내준 데이터의 실제 길이를 구한다.
 							nRightLength = nPos - nPosChar - 1;
+
+							if (nPos < 0)
+							{
+								WriteTrace("GetLengthOfValueByComma: no dot after comma at {0} in {1} bytes, right length {2}", nPosChar, btRecvBuffer.Length, nRightLength);
+							}
 						}
 					}
 				}
@@ -117,6 +148,11 @@
 						nPos = Array.IndexOf(btRecvBuffer, (byte)46, nOffset, nValueLength);
 						// 소숫점 index부터 부터 전자저울에서 보내준 데이터의 실제 길이를 구한다.
 						nLength = nPos - nOffset;
+
+						if (nPos < 0)
+						{
+							WriteTrace("GetLengthOfValueByDot: no dot after offset {0} in {1} bytes, length {2}", nOffset, btRecvBuffer.Length, nLength);
+						}
 					}
 				}
 			}
@@ -142,6 +178,9 @@
 				case 5001:
 					btCommand = Make4Delete(nLanguage, scaleConnect, sendData, ref nResult);
 					break;
+				default:
+					WriteTrace("MakePacket: work type {0} has no report packet, result stays {1}", ((ZaldetorLib.ScaleDevice)scaleConnect).WorkType, nResult);
+					break;
 			}
 
 			return btCommand;
